Three of the configuration tests check what was written to disk, and each one loads the XML file itself and spells out the full path to the entry it wants. The storage layout is therefore repeated three times, and only the first test makes sure that the file and the entry exist. In the other two, an entry that was not saved ends in a null reference instead of a readable assertion failure. Please describe the layout in one place and have every on-disk check fail clearly when the file or entry is missing. No existing check may be lost.

Three tests contain the same ritual: create an XmlDocument, load m_File into it, and call SelectSingleNode with a long path that goes through /data/configuration, a uniqueId, and a configurationentry with a name. Only the two attribute values differ: camera-1 with Brightness, camera-2 with Brightness, and camera-3 with Password. Everything else in those strings is knowledge about how the store lays out its file, and a test about rollback or encryption has no reason to carry its own copy of it.

The copies have also drifted apart in strictness. The committed-entry test first asserts that the file exists and then that the selected node is not null. The rollback test and the encryption test do neither; they read InnerText straight off the result of SelectSingleNode. When the path matches nothing, SelectSingleNode returns null, so those two tests break with a NullReferenceException that says nothing about a missing entry. That is the real weakness here, more than the line count, because a lost entry is exactly the sort of fault these tests are meant to reveal.

I want one private method on the test class that takes the unique id and the entry name, asserts that the file is there, loads it, selects the node, asserts that it was found and returns it. It can be an instance method because m_File is an instance field. Returning the XmlNode rather than its text matters: the committed-entry test also reads the type attribute and expects Int32, so a method that only returned a string would force that test to keep its own lookup or need a second method beside the first.

I considered sharing only the path string and leaving the loading in each test. That would gather the layout in one spot but keep the uneven null handling, and each test would still repeat the two loading lines. Keeping a loaded document in a field would be worse. The point of these checks is to see what is on disk at that moment, so every call should load the file afresh into its own XmlDocument and stay clear of the document that Configuration shares.

Take the rollback test with a concrete outcome. If the file holds Brightness as 10 for camera-2, the present line compares "10" with the InnerText of the node and passes, and the new line does the same comparison on the same node. If the entry were gone from the file, the present line would dereference null before Assert.Equal is ever reached, whereas the new one stops at Assert.NotNull. If the whole file were gone, Load would throw a FileNotFoundException today, and afterwards the existence assertion fails first.

The encryption test gains most from this. It claims that the stored text is not "secret", which is a negative claim, and such a claim should rest on an entry that is known to be present. With the lookup asserting presence, the comparison says what it intends: there is a Password entry for camera-3, and its text differs from the plain value. The expected values and the direction of the comparison stay as they are.

The id and the name are placed inside single quotes in the path, so a value with an apostrophe would give a broken expression. The three calls pass plain literals such as camera-1 and Password, so I see no need for escaping in a private test method. The comment explaining the element layout belongs with the path and should move there, while the remark about the value being text with the type name Int32 for 42 stays next to the assertions it explains.

No new test is needed, since the three existing ones exercise the shared lookup. What has to hold is that the committed-entry test still covers file existence, node presence, the text "42" and the type Int32, with the first two now reached through the lookup. The method is private and no test changes its name, so ServiceManagerTests, which uses a Configuration property of its own called TestConfiguration, is unaffected.

@@ -90,6 +90,26 @@
                 File.Delete(m_File);
         }
 
+        /// <summary>
+        /// Loads the file as it is on disk now and returns one entry of one configuration. The
+        /// document shared by Configuration is not involved, so the result shows what was saved.
+        /// A missing file or entry fails the test.
+        /// </summary>
+        /// <param name="uniqueId">The id the configuration was created with.</param>
+        /// <param name="name">The name of the entry inside that configuration.</param>
+        private XmlNode LoadSavedEntry(string uniqueId, string name)
+        {
+            Assert.True(File.Exists(m_File));
+            XmlDocument saved = new XmlDocument();
+            saved.Load(m_File);
+            // Entries are stored as /data/configuration elements keyed by uniqueId, each with
+            // configurationentry children keyed by name.
+            XmlNode entry = saved.SelectSingleNode(
+                "/data/configuration[@uniqueId='" + uniqueId + "']/configurationentry[@name='" + name + "']");
+            Assert.NotNull(entry);
+            return entry;
+        }
+
         [Fact]
         public void CommittedEntryIsSavedAndReadBack()
         {
@@ -102,14 +122,8 @@
                 scope.Complete();
             }
 
-            Assert.True(File.Exists(m_File));
-            XmlDocument saved = new XmlDocument();
-            saved.Load(m_File);
-            // Entries are stored as /data/configuration elements keyed by uniqueId. Each has
-            // configurationentry children holding the value as text and its CLR type name, Int32
-            // for 42.
-            XmlNode entry = saved.SelectSingleNode("/data/configuration[@uniqueId='camera-1']/configurationentry[@name='Brightness']");
-            Assert.NotNull(entry);
+            // An entry holds the value as text and its CLR type name, Int32 for 42.
+            XmlNode entry = LoadSavedEntry("camera-1", "Brightness");
             Assert.Equal("42", entry.InnerText);
             Assert.Equal("Int32", entry.Attributes["type"].Value);
 
@@ -156,9 +170,7 @@
             Configuration again = Configuration.Retrieve("camera-2", ServiceType, typeof(TestConfiguration), false);
             Assert.Equal(10, again["Brightness"]);
 
-            XmlDocument saved = new XmlDocument();
-            saved.Load(m_File);
-            Assert.Equal("10", saved.SelectSingleNode("/data/configuration[@uniqueId='camera-2']/configurationentry[@name='Brightness']").InnerText);
+            Assert.Equal("10", LoadSavedEntry("camera-2", "Brightness").InnerText);
         }
 
         [Fact]
@@ -177,9 +189,7 @@
 
             Assert.True(config.IsEncrypted("Password"));
             Assert.False(config.IsEncrypted("Missing"));
-            XmlDocument saved = new XmlDocument();
-            saved.Load(m_File);
-            Assert.NotEqual("secret", saved.SelectSingleNode("/data/configuration[@uniqueId='camera-3']/configurationentry[@name='Password']").InnerText);
+            Assert.NotEqual("secret", LoadSavedEntry("camera-3", "Password").InnerText);
 
             Configuration.ClearCache();
             // After ClearCache the value is read back from the file and returned deciphered.
